The KDJ indicator always takes its first K, D and J values directly from the first full window's RSV. Many charting platforms instead assume an earlier K and D of 50 and smooth from there. That makes the early part of our curve differ visibly. Users need a way to choose the 50-based start, while the current behaviour stays the default.

At the first full window, bar NPeriod - 1, Calculate computes an RSV. It then writes that same value into K, D and J in one chained assignment. Every later bar smooths from those seeds, and K and D carry their history forward. The choice of seed therefore shapes the curve for many bars, not just the first one. The widely used alternative treats the bar before the first window as having K = D = 50. It then applies the same smoothing formulas that the main loop uses for every other bar.

I want this as a public boolean property on the grid that defaults to false. That way existing charts draw exactly as they do today. I don't want to put it in m_params. Those three ints are periods that Draw also indexes for GetValueMaxMin and DrawLine, and the colour loop counts them, so a fourth entry would make the loop reach for a fourth series that Calculate never adds to m_data. Draw calls Calculate on every paint, so flipping the property takes effect on the next redraw. No extra recalculation hook is needed.

When the option is on, the seed bar uses K = 50·(M1−1)/M1 + RSV/M1 and D = K/M2 + 50·(M2−1)/M2. J is 3K − 2D, which mirrors the loop's formulas. It uses the already-guarded M1 and M2, so a non-positive period still falls back to 3 and cannot divide by zero. The RSV = 50 fallback for a flat first window gives the same result either way, because smoothing 50 against 50 stays at 50. The early return for too few bars happens before this point, so those arrays stay all zero in both modes. lastRSV is still set from RSV as before.

Here is an example with periods 9, 3, 3 and a first-window RSV of 80. Today K, D and J at bar 8 are all 80. With the option on, K is 33.33 + 26.67 = 60, D is 20 + 33.33 = 53.33 and J is 180 − 106.67 = 73.33. If the first RSV is 50, both modes give 50 for all three. A test should pin down both of these cases. It should also check that bars before NPeriod − 1 stay zero with the option on.

@@ -55,6 +55,11 @@
         private object m_params;
 
         /// <summary>
+        /// 为true时，首个完整周期的K、D以前值50平滑得出；默认false时K、D、J直接取首个RSV
+        /// </summary>
+        public bool SeedKDWithFifty { get; set; }
+
+        /// <summary>
         /// KDJ：RSV周期9，K、D平滑3、3
         /// </summary>
         public KLineGrid(BellaTix.INBKLineView view) : base(view)
@@ -107,7 +112,18 @@
             else
                 RSV = ((float)m_kData[NPeriod - 1].Close - lowestMin) / (highestMax - lowestMin) * 100f;
             float lastRSV = RSV;
-            K[NPeriod - 1] = D[NPeriod - 1] = J[NPeriod - 1] = RSV;
+            if (SeedKDWithFifty)
+            {
+                // The first K and D are smoothed from an assumed previous value of 50, using the
+                // same formulas as the loop below.
+                K[NPeriod - 1] = 50f * (M1 - 1) / M1 + RSV / M1;
+                D[NPeriod - 1] = K[NPeriod - 1] / M2 + 50f * (M2 - 1) / M2;
+                J[NPeriod - 1] = 3f * K[NPeriod - 1] - 2f * D[NPeriod - 1];
+            }
+            else
+            {
+                K[NPeriod - 1] = D[NPeriod - 1] = J[NPeriod - 1] = RSV;
+            }
 
             // Bars before the first full window are set to zero.
             for (int c = 0; c < NPeriod - 1; c++)
